Every mould upload sends the whole DataTable to SAP, even when the caller has loaded the full mould list and changed only a few rows. Each row carries forty-odd fields, so a routine sync re-sends everything. Callers want an opt-in way to send only the rows that were added or modified since the table's changes were last accepted. Today's callers should keep their current behaviour.

Today `UploadMoulds` walks `dt.Rows` from 0 to `Count - 1` and builds one `ZTPP_ZS_MOJU` structure per row, whatever its `RowState`. A caller that fills a DataTable from the mould master, edits two moulds and uploads therefore pushes every mould into `IT_MOJU`. A row marked Deleted is worse: the first `dt.Rows[i]["Code"]` read on it throws. The DataTable already tracks which rows are new or edited, so the method can honour that instead of making each caller copy the changed rows into a second table first. Such a copy would also lose the column layout unless the caller clones it.

I am adding an optional `bool changedOnly = false` parameter to `UploadMoulds`. The existing call, `UploadMoulds(dt, out assetsOut)`, still compiles and keeps the default, and the default sends every row exactly as today. I considered a separate method or filtering with `dt.GetChanges()`. A separate method would duplicate the long field mapping. `GetChanges` would also return Deleted rows, which cannot be read, and it returns null when nothing changed. A `RowState` check at the top of the loop is smaller and keeps the mapping in one place. When the flag is set, the loop skips any row whose state is neither `Added` nor `Modified`. That skips Unchanged rows, and also Deleted ones before any of their columns are touched. Deletions are not something `Z00PP_GET_MOJU` is given a way to express here, so leaving them out is the honest choice.

Skipping rows breaks one assumption. `it_table.Insert(ZZERP_TABLE_MJ, i)` relies on `i` equalling the number of rows already inserted, as its comment says. Once rows are skipped, `i` runs ahead, and inserting at an index past the end of the table would fail. I insert at `it_table.Count` instead. When nothing is skipped, `Count` equals `i` at every step, so the default path puts rows in the same positions as today. The comment on that line and the loop comment about an empty `IT_MOJU` both need rewording. The result array, E_TYPE/E_MESSAGE handling and the `ET_MOJU` to `assets` mapping are untouched. When no row has changed, the call still goes out with an empty `IT_MOJU`, just as it does today for an empty DataTable. Accepting changes after a successful upload stays the caller's decision; the method should not call `AcceptChanges` itself, because it cannot know whether "S" in E_TYPE means every row was taken.

Take a table with three rows whose states are Unchanged, Modified and Added. Today, and with the default, all three are inserted at positions 0, 1 and 2. With `changedOnly` true, only the second and third are sent, at positions 0 and 1, in their original order. If a fourth row is Deleted, today the method throws while reading its `Code`. With the flag set, that row is skipped and the upload proceeds.

A test should pin down three things. The default call sends all rows in order. The flagged call sends only Added and Modified rows, keeping their order. A Deleted row no longer causes an exception when the flag is set.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Slot 0 of the result carries SAP's E_TYPE and slot 1 its E_MESSAGE once the call
         /// returns; assets is created first and stays empty until ET_MOJU is read.
+        /// When changedOnly is true, only rows whose RowState is Added or Modified are sent;
+        /// unchanged, deleted and detached rows are left out. The default sends every row.
         /// </summary>
-        public string[] UploadMoulds(DataTable dt, out Dictionary<string, string> assets)
+        public string[] UploadMoulds(DataTable dt, out Dictionary<string, string> assets, bool changedOnly = false)
         {
             string[] arrReturn = new string[3];
             arrReturn[0] = "E";
@@ -38,10 +40,21 @@
                 // The whole batch goes in one RFC call, so every row is gathered into IT_MOJU
                 // before Invoke runs once.
                 IRfcTable it_table = myfunction.GetTable("IT_MOJU", true);
-                // One structure is built per DataTable row, in row order; an empty DataTable sends
+                // One structure is built per DataTable row that is sent, in row order; an empty
+                // DataTable, or one with no added or modified rows when changedOnly is set, sends
                 // an empty IT_MOJU.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // With changedOnly set, rows other than Added or Modified are skipped before
+                    // any column is read, so Deleted rows, whose values cannot be read, are safe.
+                    if (changedOnly)
+                    {
+                        DataRowState state = dt.Rows[i].RowState;
+                        if (state != DataRowState.Added && state != DataRowState.Modified)
+                        {
+                            continue;
+                        }
+                    }
                     IRfcStructure ZZERP_TABLE_MJ = rfcepo.GetStructureMetadata("ZTPP_ZS_MOJU").CreateStructure();
                     // string.Format("{0}", x) turns DBNull into an empty string, because
                     // DBNull.ToString returns "", so text fields never get null; sizes, dates and
@@ -91,9 +104,10 @@
                     ZZERP_TABLE_MJ.SetValue("BEZH", string.Format("{0}", dt.Rows[i]["Remark"]));                                    //备注
                     ZZERP_TABLE_MJ.SetValue("DQWL", string.Format("{0}", dt.Rows[i]["CurrentProduct"]));                            //当前物料
                     ZZERP_TABLE_MJ.SetValue("SCZT", string.Format("{0}", dt.Rows[i]["ProdStatus"]));                                //生产状态
-                    // The index i equals the number of rows already inserted, so each structure
-                    // lands at the end and IT_MOJU keeps the DataTable order.
-                    it_table.Insert(ZZERP_TABLE_MJ, i);
+                    // Rows may be skipped, so i can run ahead of the rows already inserted;
+                    // inserting at it_table.Count puts each structure at the end and IT_MOJU keeps
+                    // the DataTable order.
+                    it_table.Insert(ZZERP_TABLE_MJ, it_table.Count);
                 }
                 myfunction.SetValue("IT_MOJU", it_table);
                 myfunction.Invoke(myrfc);
